The none button decides in two places which decisions count as skippable, one for local play and one for multiplayer rooms. Extending only one would make the same click behave differently in a room. Keep that rule in one place, with today's behaviour unchanged.

For each presentation, the code takes its decision and branches on MultiplayerManager.IsInRoom. Outside a room, it tests for SelectCardsDecision, SelectCardDecision, SelectFunctionDecision or SelectTurnTakerDecision and calls decision.Skip(). In a room, it spells out the same four tests only to turn isSkip from false to true. Both lists answer one question, whether declining this decision means skipping it, and nothing keeps them in step. If a fifth selection type reached only the first list, it would be skipped locally while isSkip stayed false in a room.

I want to compute isSkip once, right after the decision is fetched, and let both branches read it. A private helper method would also remove the repetition, but it would be called from two places for an answer that cannot change within one pass of the loop. A local is enough, and the room branch already has the right name for it. The type tests have no side effects, so running them ahead of the room check changes nothing.

The subtle point is the yes/no case in the room branch. Today it is an else if behind the selection test, so a decision matching both would only set isSkip and leave parameter null. Those types probably never overlap, but I keep the precedence explicit by requiring !isSkip before testing for YesNoDecision. UIDecisionList only adds this component to a button, so it needs no change.

Take a SelectCardDecision: at present it reaches decision.Skip() outside a room, and in a room it gives isSkip true with parameter null. With the shared value, both results are the same. A YesNoDecision in a room gives isSkip false and parameter 0 before and after, and a decision of any other type leaves false and null there. A test should pin those room values for each of the four selection types, for yes/no and for one unrelated type, and check that the same four types are skipped outside a room.

@@ -24,12 +24,14 @@
             foreach (var presentation in Presentations)
             {
                 IDecision decision = presentation.Decision;
+                // Selections are declined by skipping them, both locally and in a room.
+                bool isSkip = decision is SelectCardsDecision
+                    || decision is SelectCardDecision
+                    || decision is SelectFunctionDecision
+                    || decision is SelectTurnTakerDecision;
                 if (!MultiplayerManager.IsInRoom)
                 {
-                    if (decision is SelectCardsDecision
-                        || decision is SelectCardDecision
-                        || decision is SelectFunctionDecision
-                        || decision is SelectTurnTakerDecision)
+                    if (isSkip)
                     {
                         decision.Skip();
                     }
@@ -44,15 +46,7 @@
                     bool isUnilateralDecisionForAnotherPlayer = presentation.IsUnilateralDecisionForAnotherPlayer;
                     int? parameter = null;
                     bool isAutomatic = false;
-                    bool isSkip = false;
-                    if (decision is SelectCardsDecision
-                        || decision is SelectCardDecision
-                        || decision is SelectFunctionDecision
-                        || decision is SelectTurnTakerDecision)
-                    {
-                        isSkip = true;
-                    }
-                    else if (decision is YesNoDecision)
+                    if (!isSkip && decision is YesNoDecision)
                     {
                         parameter = 0;
                     }
